Players have no way to start over. Saved progress (best, accumulated and total score, unlocked characters, the selected character and the death count) can only grow. A caller could reach into PlayerPrefs directly, but that would mean repeating the key names and the five-character flag format, and the in-memory values and character unlock flags would stay stale. We want a single call that puts progress back to first-run values and saves at once. It should keep the sound setting and Google sign-in, and clear achievements only when the caller asks.

Preferencias holds the saved player state in static fields. Recupera fills those fields from PlayerPrefs, using a default for each key, and Guarda writes the saved values back and then calls PlayerPrefs.Save. Character unlocks live in DefinicionPersonajes.PersonajesDesbloqueados, not in this class. They are read from the "bomb_des" string, whose first-run default is "xoooo". Achievements come from "logr_des", whose default is "ooooo", and are held in logrosDesbloqueados. In both strings 'x' means set.

Nothing in this class can move all progress back at once. The score properties and Muertes have setters, so a menu could zero them one at a time. The unlock flags, however, belong to DefinicionPersonajes, and the first-run string "xoooo" appears only as a literal inside Recupera. A reset screen would have to hard-code that string or poke five booleans itself. It would also have to remember that the selected character has to go back to 0, and remember to call Guarda. PlayerPrefs.DeleteAll looks like a shortcut but is worse. It also wipes "pref_son" and "goog_log", and it leaves every static field here holding the old values until the next Recupera. UIJuego, for example, writes the in-memory totals back through Guarda after each game, so the old scores would be saved again.

I will add a public reset, ReiniciaProgreso(bool borrarLogros), in the GESTION region. It sets puntuacionMaxima, puntuacionAcumulada, puntuacionTotal and muertes to 0. It puts bombasDesbloqueadas back to the first-run string and applies it to the unlock flags, and it sets DefinicionPersonajes.PersonajeActual to 0. It then calls Guarda, so the reset reaches disk right away through the same write path as every other save. Sound and Google sign-in are left untouched. Those are settings, not progress. A player who resets the game should not find the audio unmuted or the Google session forgotten.

Achievements are the one item I make optional. Principal and GestorGooglePlay probably use the local flags to avoid reporting an achievement twice to the Google Play service. Unlocked achievements cannot be taken back there anyway. So a caller offering a plain "new game" probably wants to keep them, while a full wipe on a device without a Google account may want them cleared. A single boolean argument covers both without a second method.

The same knowledge about defaults and decoding should not live in two places. I will move the two first-run strings into constants, DesbloqueosIniciales and LogrosIniciales, with the same values "xoooo" and "ooooo". Recupera passes them as the GetString defaults, and the reset uses them as the values it applies. The five lines that turn a string into unlock flags become AplicaDesbloqueos(string). The five-element array built from the achievement string becomes DecodificaLogros(string). Recupera calls both helpers, so its behaviour is unchanged. It still reads "bomb_des" into bombasDesbloqueadas, reads "bomb_sel" into PersonajeActual, writes the five flags, and builds a new five-element achievement array.

I also considered deleting the progress keys with PlayerPrefs.DeleteKey and then calling Recupera to reload the defaults. That would work, but it has drawbacks. It re-runs the Sonido setter, which touches AudioListener.volume again for no reason. It depends on Recupera's literals for the meaning of "first run". And it needs its own explicit Save, because neither DeleteKey nor Recupera flushes to disk. Setting the fields and calling Guarda keeps every key present in the stored file. It also uses the same format as any later save, and it keeps the whole operation in one write and one Save.

The stored format does not change at all. Key names, the 'x'/'o' encoding, and the 0/1 encoding of the two booleans stay the same. Existing saves load exactly as before, and a save written after a reset looks like any other save.

There is an ordering requirement. Guarda reads logrosDesbloqueados element by element and writes sonido and googleLogueado from memory. If the reset runs before Recupera, either of two things goes wrong. With borrarLogros false, Guarda fails on the missing array. With borrarLogros true, the reset saves the C# defaults of sonido and googleLogueado, both false, over the player's real choices. So the reset has the same precondition Guarda already has. I will extend the header comment to say that Guarda, ReiniciaProgreso and Logros need Recupera first. I will also add a sentence there describing the reset. Principal calls Recupera at start-up, so in practice the requirement is already met.

Resetting the selected character matters. After the reset only index 0 is unlocked. If PersonajeActual stayed at, say, 3, UITienda would show a locked character as the current one, and the next session would start with it. Setting it to 0 restores the first-run pair of "xoooo" with selection 0. DefinicionPersonajes.PersonajeActual is probably a plain static property, since Recupera already assigns it the same way.

The Logros property comment says it returns the stored array itself. When the reset clears achievements, it replaces that array with a new one, so a caller holding the old reference would edit an array that is no longer saved. Callers today index Preferencias.Logros on each use and do not keep it. Still, the comment should now warn about this, so I will extend it. The Muertes comment says changes persist only when Guarda runs. That stays true, because the reset persists by calling Guarda.

Here is an example. Suppose the stored values are "bomb_des" = "xxxox", "bomb_sel" = 3, "punt_max" = 40, "punt_acu" = 12, "punt_tot" = 310, "logr_des" = "oxxoo", "logr_mrt" = 57 and "pref_son" = 0. Today, after Recupera, the only way back is hand-written PlayerPrefs code. After Recupera and then ReiniciaProgreso(false), the saved file holds "xoooo", 0, 0, 0, 0, "oxxoo", 0, and "pref_son" is still 0. The unlock flags in memory are true, false, false, false, false, and AudioListener.volume is not touched. ReiniciaProgreso(true) gives the same result except "logr_des" becomes "ooooo", and Logros returns five false values.

A second case shows that Recupera has not changed. With no keys stored, it still yields unlock flags true, false, false, false, false, a selection of 0 and five locked achievements. The only difference is that the defaults now come from the constants, which hold the same strings.

A test should cover the following. Load a known set of keys and call Recupera, then the reset with each argument value. Check every progress key in PlayerPrefs. Check that "pref_son" and "goog_log" keep their earlier values. Check that the in-memory properties and DefinicionPersonajes agree with what was written. Check that Muertes reads 0 right after the reset. The session test waits on Muertes changing, so it probably needs the reset or a fixed starting count to be deterministic.

The change touches six places, all for this one purpose: the header comment, the new constants, the unlock decoding in Recupera, the achievement decoding in Recupera, the new reset method and its two helpers after Guarda, and the Logros comment. No existing member changes its name, signature or result. Every current caller compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Keeps saved player data in static fields and moves it to and from PlayerPrefs: Recupera loads
  * each key with a default, and Guarda writes them back and calls PlayerPrefs.Save. Character
  * unlocks and achievements are each stored as a five-character string, 'x' for set and any other
- * character for clear. Guarda and Logros need Recupera first, since only Recupera creates the
- * achievement array.
+ * character for clear. Guarda, ReiniciaProgreso and Logros need Recupera first, since only
+ * Recupera creates the achievement array and loads the sound and Google sign-in values.
+ * ReiniciaProgreso returns progress to its first-run values and saves, keeping those settings.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		static bool[] logrosDesbloqueados;
 		static int muertes;
 
+		// First-run values of the two flag strings, shared by Recupera and ReiniciaProgreso.
+		const string DesbloqueosIniciales = "xoooo";
+		const string LogrosIniciales = "ooooo";
+
 		#region GESTION
 		public static void Recupera()
 		{
@@ -33,17 +38,10 @@
 			puntuacionTotal = PlayerPrefs.GetInt("punt_tot", 0);
 
 			// The first-run default unlocks only the first character.
-			bombasDesbloqueadas = PlayerPrefs.GetString("bomb_des", "xoooo");
+			bombasDesbloqueadas = PlayerPrefs.GetString("bomb_des", DesbloqueosIniciales);
 			DefinicionPersonajes.PersonajeActual = PlayerPrefs.GetInt("bomb_sel", 0);
 
-			char[] charDesbloqueos = bombasDesbloqueadas.ToCharArray();
-
-			// Unlock flags are written into DefinicionPersonajes rather than kept in this class.
-			DefinicionPersonajes.PersonajesDesbloqueados[0] = charDesbloqueos[0] == 'x';
-			DefinicionPersonajes.PersonajesDesbloqueados[1] = charDesbloqueos[1] == 'x';
-			DefinicionPersonajes.PersonajesDesbloqueados[2] = charDesbloqueos[2] == 'x';
-			DefinicionPersonajes.PersonajesDesbloqueados[3] = charDesbloqueos[3] == 'x';
-			DefinicionPersonajes.PersonajesDesbloqueados[4] = charDesbloqueos[4] == 'x';
+			AplicaDesbloqueos(bombasDesbloqueadas);
 
 			// Goes through the Sonido property, so loading also applies the volume.
 			Sonido = (PlayerPrefs.GetInt("pref_son", 1) == 1);
@@ -51,15 +49,7 @@
 			googleLogueado = (PlayerPrefs.GetInt("goog_log", 0) == 1);
 
 			// All five achievements start locked when nothing is stored.
-			char[] charLogros = PlayerPrefs.GetString("logr_des", "ooooo").ToCharArray();
-			logrosDesbloqueados = new bool[]
-			{
-				charLogros[0] == 'x',
-				charLogros[1] == 'x',
-				charLogros[2] == 'x',
-				charLogros[3] == 'x',
-				charLogros[4] == 'x'
-			};
+			logrosDesbloqueados = DecodificaLogros(PlayerPrefs.GetString("logr_des", LogrosIniciales));
 			muertes = PlayerPrefs.GetInt("logr_mrt", 0);
 		}
 
@@ -100,6 +90,54 @@
 
 			// Flushes the values set above to disk.
 			PlayerPrefs.Save();
+		}
+
+		// Returns scores, character unlocks, the selected character and the death count to their
+		// first-run values and saves at once. Sound and Google sign-in are kept. Achievements are
+		// cleared only when borrarLogros is true.
+		public static void ReiniciaProgreso(bool borrarLogros)
+		{
+			puntuacionMaxima = 0;
+			puntuacionAcumulada = 0;
+			puntuacionTotal = 0;
+
+			bombasDesbloqueadas = DesbloqueosIniciales;
+			AplicaDesbloqueos(bombasDesbloqueadas);
+			// Only the first character stays unlocked, so it must also be the selected one.
+			DefinicionPersonajes.PersonajeActual = 0;
+
+			// Replaces the array, so earlier references to Logros no longer reach the saved state.
+			if (borrarLogros)
+				logrosDesbloqueados = DecodificaLogros(LogrosIniciales);
+
+			muertes = 0;
+
+			Guarda();
+		}
+
+		// Unlock flags are written into DefinicionPersonajes rather than kept in this class.
+		static void AplicaDesbloqueos(string desbloqueos)
+		{
+			char[] charDesbloqueos = desbloqueos.ToCharArray();
+
+			DefinicionPersonajes.PersonajesDesbloqueados[0] = charDesbloqueos[0] == 'x';
+			DefinicionPersonajes.PersonajesDesbloqueados[1] = charDesbloqueos[1] == 'x';
+			DefinicionPersonajes.PersonajesDesbloqueados[2] = charDesbloqueos[2] == 'x';
+			DefinicionPersonajes.PersonajesDesbloqueados[3] = charDesbloqueos[3] == 'x';
+			DefinicionPersonajes.PersonajesDesbloqueados[4] = charDesbloqueos[4] == 'x';
+		}
+
+		static bool[] DecodificaLogros(string logros)
+		{
+			char[] charLogros = logros.ToCharArray();
+			return new bool[]
+			{
+				charLogros[0] == 'x',
+				charLogros[1] == 'x',
+				charLogros[2] == 'x',
+				charLogros[3] == 'x',
+				charLogros[4] == 'x'
+			};
 		}
 		#endregion
 
@@ -144,7 +182,8 @@
 		public static bool[] Logros
 		{
 			// Returns the stored array itself, so changing an element alters the saved state on
-			// the next Guarda.
+			// the next Guarda. ReiniciaProgreso(true) replaces the array, so a reference kept
+			// across it points at the discarded one.
 			get{ return logrosDesbloqueados; }
 			set{ logrosDesbloqueados = value; }
 		}
